When one of the untyped comparison overloads of SurveyGeoLocationCapture gets a value of the wrong type, it fails with the runtime's generic cast error. That error does not say which overload failed or which case was being compared. The failure should still be an InvalidCastException, but its message should name the overload, the case being compared and the type actually received, so logs can be traced. Null and valid arguments must behave as they do today.

Today both untyped comparison overloads convert their argument with a plain cast, `(SurveyGeoLocationCapture)obj`. The doc comment on `CompareTo(object)` says so openly: there is no type test, and an argument of another type throws InvalidCastException. A null argument casts to null and then follows the null ordering rules, which return 1 when the receiver is non-null. SurveyDefinition calls the `CompareTo(object, IComparer)` overload while ordering survey definitions, so that overload sits on a real comparison path. When a wrong value reaches it, all that surfaces is the runtime's generic cast message. That message names the two types. It does not say which overload was involved or which case (`GeoLocationCaptureNotEnforced` or `GeoLocationCaptureEnforced`) did the comparing. Non-generic callers such as sorting helpers usually lose that context.

I want to keep the exception type exactly as it is. Code that catches InvalidCastException must keep working, and the task only concerns what the failure says. Switching to ArgumentException would read better but would change a contract callers may rely on. I also considered writing a type check into each overload. Instead, a single instance helper does the conversion and both overloads call it, so the two messages stay consistent. It takes the overload's name as a string and builds the message from `ToString()`, which returns a fixed case name and cannot throw. It adds the argument's `GetType().FullName` to the message. I deliberately leave out the argument's own `ToString()`, because an arbitrary object's string conversion could throw or be very large inside an error path.

On edge cases, null has to pass through untouched. The helper returns null for a null argument before doing any type test, so the existing null ordering still gives 1. A valid argument comes back as the same reference, so the tag comparison and its results (-1, 0, 1) are unchanged. The `IComparer` parameter is still ignored, as the inline comment says. The doc comment on `CompareTo(object)` describes the old behaviour, so it needs rewording to describe the new message. The helper carries `DebuggerNonUserCode` like the file's other plumbing members, so stepping through comparisons does not stop in it.

For example, `GeoLocationCaptureEnforced.CompareTo((object)"x")` throws InvalidCastException today with only the generic cast text. Afterwards it still throws InvalidCastException, now with the message "Cannot compare GeoLocationCaptureEnforced with a value of type System.String in SurveyGeoLocationCapture.CompareTo(object).". `GeoLocationCaptureNotEnforced.CompareTo((object)GeoLocationCaptureEnforced, comp)` returns -1 both before and after. `CompareTo((object)null)` on either case returns 1 both before and after.

A test should pin several things. Both overloads must still throw InvalidCastException for a wrong type. Each message must contain its overload name, the receiving case name and the argument's full type name. A null argument must still produce 1. Valid comparisons between the two cases must keep returning -1, 0 and 1 by tag order.

@@ -99,13 +99,13 @@
     public int CompareTo(SurveyGeoLocationCapture obj) => this == null ? (obj == null ? 0 : -1) : (obj == null ? 1 : (_tag < obj._tag ? -1 : (_tag == obj._tag ? 0 : 1)));
 
     /// <summary>
-    /// The cast does not test the type first, so an obj of another type throws
-    /// InvalidCastException.
+    /// An obj of another type throws InvalidCastException whose message names this case, the
+    /// overload and the runtime type that was passed, so a mismatched comparison can be traced.
     /// </summary>
-    public int CompareTo(object obj) => CompareTo((SurveyGeoLocationCapture)obj);
+    public int CompareTo(object obj) => CompareTo(CastForComparison(obj, "CompareTo(object)"));
 
     public int CompareTo(object obj, IComparer comp) {
-      SurveyGeoLocationCapture obj2 = (SurveyGeoLocationCapture)obj;
+      SurveyGeoLocationCapture obj2 = CastForComparison(obj, "CompareTo(object, IComparer)");
       // Uses the same tag ordering as the typed overload, and comp is ignored.
       return this == null ? (obj2 == null ? 0 : -1) : (obj2 == null ? 1 : (_tag < obj2._tag ? -1 : (_tag == obj2._tag ? 0 : 1)));
     }
@@ -148,5 +148,22 @@
       }
       return Equals(surveyGeoLocationCapture);
     }
+
+    /// <summary>
+    /// Converts the argument of the untyped comparison overloads. A null argument passes through
+    /// unchanged so the null ordering still applies; any other type raises InvalidCastException
+    /// with a message naming this case, the overload and the argument's runtime type.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private SurveyGeoLocationCapture CastForComparison(object obj, string overload) {
+      if (obj == null) {
+        return null;
+      }
+      SurveyGeoLocationCapture other = obj as SurveyGeoLocationCapture;
+      if (other == null) {
+        throw new InvalidCastException(string.Format("Cannot compare {0} with a value of type {1} in SurveyGeoLocationCapture.{2}.", ToString(), obj.GetType().FullName, overload));
+      }
+      return other;
+    }
   }
 }
